A toggle command claims playback that it did not start. Once it has played its feature and that playback ends because another feature takes over or the melody runs out, the command still counts its old request as live. If the same feature is later started from somewhere else, this command reports IsPlaying as true again, and executing it stops that playback instead of requesting its own.

A command's request should end with the playback it led to. After that, IsPlaying should stay false until the command itself is executed again, and executing it should request play.

IsPlaying combines two facts: the _IsPlayRequestInProgress flag, and whether the service's GetPlayingFeature returns this command's feature id. The second half follows the service, but the first half moves only inside Execute. It becomes true just before Play is called and false just before Stop is called. The FeaturePlayed handler only raises a change notification for IsPlaying and never touches the flag. Playback that ends in any way other than through this command therefore leaves the flag set.

The summary on IsPlaying even describes this, saying the flag stays set when another feature starts. That is harmless while the other feature plays, because the id comparison fails. It stops being harmless when the same feature plays again on someone else's behalf, since both halves then hold although this command asked for nothing. Execute branches on IsPlaying, so the wrong value also picks the wrong action.

Take two commands, A and B, both for the feature "intro". A is executed, the service reports "intro", and A.IsPlaying is true. Then "outro" starts and A.IsPlaying is false, but A's flag is still true. Now B is executed and the service reports "intro" once more. Today A.IsPlaying evaluates to true and true, so A lights up next to B, and executing A calls Stop. With the request ended when "outro" was announced, A's flag is false by then, A.IsPlaying stays false, and executing A calls Play("intro").

The obvious remedy is to clear the flag whenever FeaturePlayed fires and the service reports something other than this feature. That is too eager. Play may well stop the previous melody first and announce that before the new one is current, and the flag is deliberately set before Play is called. An event arriving in that gap would wipe out a request that is about to succeed, and the command would then show false while its own melody plays.

So I want the command to remember one more thing: whether the service has reported this feature as playing since the request was made. Until it has, a mismatch means playback has not begun, and the request is kept. Once it has, a mismatch means playback is over, and the request ends. Suppose A is executed while "outro" plays and the service announces a moment with nothing playing: A has not started, so the flag survives. The next announcement finds "intro", marks it as started, and IsPlaying is true. This also holds if the service begins playback some time after Play returns.

I base the decision on GetPlayingFeature and not on the id that the event carries. The present handler ignores that id, and the event's name leaves open whether it denotes a feature that has begun or one that has finished. IsPlaying already trusts GetPlayingFeature, so using the same source keeps the flag and the property in agreement. The same check should run right after Play returns as well, in case the service only announces the end of a melody, or raises its event before its state has moved on. In both cases the start would otherwise go unnoticed.

The handler now has real work to do, so it reads better as a named method than as a lambda. PlayabilityChanged is already attached and detached through a method group, and FeaturePlayed can be handled the same way, which makes the stored delegate unnecessary. The handler must update the request before it raises the notification, so that listeners read the settled value. IsPlaying is still announced on every event, and the Stop branch needs no change, because an event that arrives after the flag is cleared has no request to update.

TimeoutTogglePlayCommand derives from this class and calls base.Execute from its own override. The signatures stay as they are, so it keeps compiling, and its ordinary start and stop toggling takes the same branches. Two limits remain. If the service restarts the same feature without ever reporting a gap, A cannot tell that its playback was replaced. And a request whose playback never begins stays open, as it does today. It also still has to be checked that the service does not briefly report nothing in the middle of a single playback, since that would now end the request.

Tests should use a fake service whose current feature and events are under control. One should run the "intro", "outro", "intro" sequence and assert that IsPlaying stays false for the first command and that executing it calls Play and not Stop. A second should do the same with the melody simply ending in between. A third should raise FeaturePlayed during Play while the old feature, or nothing, is still reported, and assert that IsPlaying is true once the requested feature is current. A last one should confirm that after Dispose the event no longer raises a notification.

@@ -15,16 +15,18 @@
     {
         private readonly ArgumentValidator _Validator = new ArgumentValidator();
 
-        private readonly Action<string> _FeaturePlayedHandler;
         private readonly IMelodyPlayingService _Service;
         private readonly string _FeatureId;
         private bool _IsPlayRequestInProgress;
+        // Set once the service has reported this feature as playing since the last play request.
+        private bool _HasRequestedPlayStarted;
 
         public event EventHandler CanExecuteChanged;
 
         /// <summary>
         /// True only when this command requested play and the service reports this feature as
-        /// playing, so another feature starting makes it false while the flag stays set.
+        /// playing. The request ends with its playback, so the same feature being started again
+        /// elsewhere afterwards does not make it true.
         /// </summary>
         public virtual bool IsPlaying => _IsPlayRequestInProgress && _Service.GetPlayingFeature() == _FeatureId;
 
@@ -34,9 +36,7 @@
 
             _Service = service;
             _FeatureId = featureId;
-            // Kept in a field so Dispose can remove the same delegate; the played id is ignored.
-            _FeaturePlayedHandler = s => RaisePropertyChanged(() => IsPlaying);
-            _Service.FeaturePlayed += _FeaturePlayedHandler;
+            _Service.FeaturePlayed += OnFeaturePlayed;
             _Service.PlayabilityChanged += RaiseCanExecuteChanged;
         }
 
@@ -54,8 +54,11 @@
             }
             else
             {
+                // Both are set before the call, as the service may raise FeaturePlayed during it.
+                _HasRequestedPlayStarted = false;
                 _IsPlayRequestInProgress = true;
                 _Service.Play(_FeatureId);
+                UpdatePlayRequest();
             }
 
             RaisePropertyChanged(() => IsPlaying);
@@ -63,8 +66,39 @@
 
         public void Dispose()
         {
-            _Service.FeaturePlayed -= _FeaturePlayedHandler;
+            _Service.FeaturePlayed -= OnFeaturePlayed;
             _Service.PlayabilityChanged -= RaiseCanExecuteChanged;
+        }
+
+        /// <summary>
+        /// The played id is ignored; the service's current state decides.
+        /// </summary>
+        private void OnFeaturePlayed(string featureId)
+        {
+            UpdatePlayRequest();
+            RaisePropertyChanged(() => IsPlaying);
+        }
+
+        /// <summary>
+        /// Ends the play request once the service has reported this feature as playing and no
+        /// longer does. Before that the request is kept, because events about the previously
+        /// playing feature can arrive first.
+        /// </summary>
+        private void UpdatePlayRequest()
+        {
+            if (!_IsPlayRequestInProgress)
+            {
+                return;
+            }
+
+            if (_Service.GetPlayingFeature() == _FeatureId)
+            {
+                _HasRequestedPlayStarted = true;
+            }
+            else if (_HasRequestedPlayStarted)
+            {
+                _IsPlayRequestInProgress = false;
+            }
         }
 
         /// <summary>
